Remittances in the list on the update screen can only be opened with the mouse: a click on a row copies its code into the code box and runs the same lookup as the find button. A user who moves through the list with the arrow keys has no way to open the row they are on, and pressing Enter just moves the grid down a row. Enter on the row the user is on should open that remittance the way a click does. If no row is picked, or the row has no code, the grid should behave as it does today.

Today the only path from the list to a remittance is `dGV_CellClick`. It ignores the header row (`e.RowIndex < 0`) and reads the `REMIT_CODE` cell of the clicked row. If the trimmed code is empty it does nothing. Otherwise it puts the code into the `REMIT_CODE` text box and calls `button_Find_Remiting_Click(sender, e)`, all inside a `try { } catch { }`. Nothing listens to the keyboard on the grid. A DataGridView's default handling of Enter moves the current cell one row down, so a user who arrows through the results and presses Enter ends up on the next row with nothing opened.

I want one rule for turning a grid row into a lookup, shared by the mouse and the keyboard. So I lift the body of the cell-click handler into a private helper that takes a row index plus the sender and event args to pass on to the find button. It returns whether it started a lookup. The helper keeps the existing checks: a negative index and an empty code both give up quietly. I also add `rowIndex >= dGV.Rows.Count`, which turns an index that would only have thrown into the catch into a plain false. `dGV_CellClick` then just calls the helper inside its existing try/catch. For every real click it does exactly what it does now: same cell, same trim, same text in `REMIT_CODE`, same call to the find button. Its summary comment gains a mention of Enter so it stays true.

The keyboard side is a KeyDown handler on `dGV`. I subscribe it in the constructor right after `InitializeComponent()`, because the grid's other handler, `dGV_CellClick`, lives in this file. I give it a specific name, `dGV_KeyDown_Find`, so it cannot clash with a handler of the usual generated name that the form may already have elsewhere. It reacts only to a bare Enter. Shift+Enter, Ctrl+Enter and every other key fall through untouched. I use KeyDown rather than KeyPress because the grid's move to the next row happens after KeyDown and only when the event is not handled. Setting `e.Handled` and `e.SuppressKeyPress` stops that move and keeps a stray key press from reaching anything else.

Which row does Enter mean? The grid's current cell is the natural answer, but `OnEvent.ReleaseSelection` calls `dGV.ClearSelection()` before each rebind. The current cell can survive a rebind even though nothing is highlighted, and opening a remittance the user never picked would be worse than doing nothing. So the handler only acts when `dGV.CurrentCell` exists and is itself `Selected`. With full-row selection every cell of the chosen row counts as selected, and with cell selection the current cell is selected once the user arrows onto it, so either mode works. I also skip the key while `IsCurrentCellInEditMode` is true, so that if some column is editable, Enter still commits the edit as the grid expects.

When the helper returns false, for example when the picked row's `REMIT_CODE` cell is empty, I leave `Handled` alone. The grid then moves down as it does today, and the user sees no change. Only a real lookup swallows the key.

Here is an example. The list holds two rows with codes "A100" and "A200". The user arrows onto the first row and presses Enter. Today the current cell moves to the "A200" row and `REMIT_CODE` keeps whatever it held. With the change, `REMIT_CODE` reads "A100", `button_Find_Remiting_Click` runs just as it does for a click on that row, and the current cell stays on the first row. Right after a fresh search, `ReleaseSelection` has cleared the selection, so if the user presses Enter before picking a row, the current cell is not selected. The handler returns early and the grid moves down a row exactly as now.

I considered a double-click handler or an extra "open" button, but neither helps the user who is already on the keyboard. A form-wide KeyPreview would catch Enter everywhere and fight with the amendment text boxes on the tabs, which probably handle their own keys. A handler attached to the grid alone keeps the change inside the list.

Exceptions stay inside the same kind of empty catch the rest of this file uses. The find button's own error handling is untouched, and passing a `KeyEventArgs` where a cell-click args object was passed before is fine, because both are `EventArgs`. Nothing callers use changes. The constructor, `Clear_text` and `button_Update_Click` keep their signatures, and the main form still builds the screen with the parameterless constructor.

A test should open the screen, bind a table with a couple of codes, select the second row and send Enter to the grid. It should check that `REMIT_CODE.Text` equals that row's code and that the current row did not move. It should also check that Enter right after the selection is cleared leaves `REMIT_CODE` unchanged, and that a row with a blank code lets the grid move down as before. A click test should confirm the mouse path still fills the code box exactly as it does now.

@@ -22,6 +22,7 @@
         public Form_Transfer_updateNew()
         {
             InitializeComponent();
+            dGV.KeyDown += dGV_KeyDown_Find;
         }
 
         /// <summary>
@@ -93,19 +94,55 @@
         }
 
         /// <summary>
-        /// A click on a listed remittance looks it up by its code, as the find button does.
+        /// A click on a listed remittance, or Enter over the picked row, looks it up by its code,
+        /// as the find button does.
         /// </summary>
         private void dGV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.RowIndex < 0)
+                Find_Row_Remit(e.RowIndex, sender, e);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the code of the given grid row in REMIT_CODE and looks it up, as the find button
+        /// does. Returns false, and looks nothing up, when the row is out of range or has no code.
+        /// </summary>
+        private bool Find_Row_Remit(int rowIndex, object sender, EventArgs e)
+        {
+            if (rowIndex < 0 || rowIndex >= dGV.Rows.Count)
+                return false;
+            string code = Convert.ToString(dGV.Rows[rowIndex].Cells["REMIT_CODE"].Value).Trim();
+            if (code == string.Empty)
+                return false;
+            REMIT_CODE.Text = code;
+            button_Find_Remiting_Click(sender, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Enter over the picked row of the list looks that remittance up, as a click on it does,
+        /// instead of moving down a row. With no picked row, or a row without a code, the grid
+        /// keeps its own handling of the key.
+        /// </summary>
+        private void dGV_KeyDown_Find(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
                     return;
-                string code = Convert.ToString(dGV.Rows[e.RowIndex].Cells["REMIT_CODE"].Value).Trim();
-                if (code == string.Empty)
+                if (dGV.IsCurrentCellInEditMode)
                     return;
-                REMIT_CODE.Text = code;
-                button_Find_Remiting_Click(sender, e);
+                DataGridViewCell cell = dGV.CurrentCell;
+                if (cell == null || !cell.Selected)
+                    return;
+                if (Find_Row_Remit(cell.RowIndex, sender, e))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
             catch { }
         }
